Text on a flip row always starts at the first tile, so a short word in a long row leaves all its blank tiles at the end and looks lopsided. Let whoever sets up a row choose whether its text sits at the left, in the centre or at the right. The choice belongs to the row and should apply both when the row flips to a text and when its letters are set at once. Rows that say nothing about it must look as they do today, and text too long for the row should still lose its end.

The row decides which letter goes on which tile in a single place, GetLetter, and that method treats the tile index and the letter index as the same number. It returns text[index] while the index is inside the text and an empty string after that. So tile 0 always carries the first letter, and every unused tile ends up behind the last one. The class comment only says that shorter text leaves tiles blank; it does not say which tiles, and there is no way to influence it.

Take a row of ten tiles and the text "GATES". Today tiles 0 to 4 carry G, A, T, E and S, and tiles 5 to 9 are blank. On a wide row that is lopsided, and the only remedy is to put spaces in front of the text. That is a poor remedy, because the number of spaces depends on the row's tile count and on the length of each text, and the texts probably vary with the game language.

Since the tile count is known only to the row, the row should do the placing. I want a public setting beside flipsPerTile, in the same style as that field: a plain public field with a summary, which can be set in the inspector for each row. The values are Left, Center and Right, and Left is the initial one. An enum nested in the class is enough, as nothing outside the row has to know about it. I call it TextPlacement rather than TextAlignment, because UnityEngine already has a type of that second name and a reader could mistake one for the other.

I considered an extra parameter on HighlightRow and ForceRowText instead. The button handler calls both, with its standard text, its highlight text and other texts, and every one of those calls would have to pass the same value or the word would jump sideways between them. Where the text sits is a property of how the row looks, not of one call, so a field fits better. It also leaves both signatures as they are, so the existing calls compile unchanged.

Another route would be to pad the string with spaces before handing it to GetLetter. I reject it because a blank tile today holds an empty string, and HighlightRow compares a tile's present text with its new letter to decide whether to pass through random letters. A space would differ from an empty string, so tiles that are blank before and after could start flipping through letters for nothing. Keeping the empty string for every unused tile avoids that.

What I do instead is work out one number, the tile that takes the first letter, and subtract it from the tile index. GetFirstTile counts the blank tiles as the tile count minus the text length. Left gives 0, Right gives the whole count, and Center gives half of it by integer division. GetLetter then returns an empty string when the resulting letter index is below zero or past the end, and the letter otherwise.

For "GATES" on ten tiles there are five blank tiles. Left gives a first tile of 0 and the same picture as now. Center gives 5 / 2, which is 2, so tiles 2 to 6 carry the word with two blanks before it and three after. Right gives 5, so tiles 5 to 9 carry it. An odd blank tile in a centred row has to go somewhere, and I put it behind the text, which is what the rounding does by itself; a short comment says so, to keep it from looking accidental.

Long text needs a deliberate decision. With "DEPARTURES" on a row of six tiles the blank count is minus four, and without a guard Right would start at tile -4 and show "RTURES", while Center would start at -2 and show "PARTUR". The class comment promises that text longer than the row is cut off, and today that means the end goes: the row shows "DEPART". I keep that for every placement by returning 0 whenever the blank count is zero or less. The beginning of a word is the part a player can recognise, and a setting about blank tiles should have no effect when there are none.

A null text is accepted today and gives a blank row, so it must go on doing so. GetFirstTile counts null as length zero, and GetLetter still tests for null before it touches the text. An empty string takes the same path: under Right the first tile is then equal to the tile count, every letter index is negative, and every tile comes out blank.

HighlightRow is a coroutine, so the field could be changed while a row is still flipping. If the first tile were worked out again for each tile, the front of a word could land in one position and its tail in another. I therefore compute it once before the loop. A change made halfway takes effect the next time a text is put on the row, and I say so in the comments, since a caller who sets the field from code would otherwise expect the letters to move immediately.

The order of the tiles stays as it is, from the first to the last. In a right-placed row the loop therefore reaches the blank tiles before the letters, so the word appears a little later than it would on the left. I think that is acceptable for a board that sweeps across its whole width, and reversing the sweep would be a separate choice. The comparison that triggers the random letters also works on the shifted letters without any change, because it already uses the computed letter and not the text itself.

Existing rows should be safe. A row saved before the field exists has no value for it, so it should keep the initial value, Left; and Left is also the first enum member, so a zeroed value means the same thing. With Left the first tile is 0, the letter index equals the tile index, and the result of GetLetter is what it is now for every tile and text.

A test should pin down the placement through ForceRowText, as that needs no waiting: five letters on ten tiles for all three values, a text exactly as long as the row, a longer one that loses its end under each value, and null. One run of HighlightRow to its end with Center should then show the same letters on the same tiles as ForceRowText does, since the two must agree or the word would shift when the handler goes from one to the other. Beyond that, it is worth looking at a centred row in the game where an even and an odd text alternate, to judge whether the rounding looks right.

@@ -5,10 +5,29 @@
 
 /// <summary>
 /// A row of split-flap tiles, one letter per tile. Each child is a tile: an Image background with a
-/// TextMeshProUGUI letter. Text longer than the row is cut off; shorter text leaves tiles blank.
+/// TextMeshProUGUI letter. Text longer than the row loses its end; shorter text leaves tiles blank,
+/// and textPlacement decides on which side of the text they are.
 /// </summary>
 public class FlipRowHandler : MonoBehaviour {
     private const string FlipCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+    /// <summary>
+    /// Where text that is shorter than the row sits on it.
+    /// </summary>
+    public enum TextPlacement {
+        /// <summary>
+        /// The text starts at the first tile; the blank tiles follow it.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The blank tiles are shared between both sides of the text.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The text ends at the last tile; the blank tiles come before it.
+        /// </summary>
+        Right
+    }
 
     /// <summary>
     /// Seconds between two flips of one tile.
@@ -18,6 +37,11 @@
     /// How many letters a tile passes through before it settles when the flips are shown.
     /// </summary>
     public int flipsPerTile = 4;
+    /// <summary>
+    /// Where text that is shorter than the row sits. A change shows the next time a text is put on
+    /// the row; letters already on the tiles stay where they are.
+    /// </summary>
+    public TextPlacement textPlacement = TextPlacement.Left;
 
     private Image[] tileBackgrounds;
     private TextMeshProUGUI[] tileTexts;
@@ -50,13 +74,16 @@
     /// Flips the row to the given colour and text, one tile after the other. With
     /// flipThroughLetters each changed tile first passes through a few letters of the Latin
     /// alphabet, as a real split-flap board does; otherwise each tile flips straight to its letter.
+    /// The text sits where textPlacement says when the flipping starts; a change made while the row
+    /// is flipping does not move the rest of the text.
     /// </summary>
     public IEnumerator HighlightRow(Enums.ColorType colorType, string text, bool flipThroughLetters) {
         this.Initialize();
         GetRowColors(colorType, out Color backgroundColor, out Color textColor);
 
+        int firstTile = this.GetFirstTile(text);
         for (int i = 0; i < this.tileTexts.Length; i++) {
-            string letter = GetLetter(text, i);
+            string letter = GetLetter(text, firstTile, i);
             if (flipThroughLetters && this.tileTexts[i].text != letter) {
                 for (int j = 0; j < this.flipsPerTile; j++) {
                     this.tileTexts[i].text = FlipCharacters[Utils.RandomRangeI(0, FlipCharacters.Length - 1)].ToString();
@@ -80,12 +107,14 @@
     }
 
     /// <summary>
-    /// Sets the letters of every tile at once, keeping the colours.
+    /// Sets the letters of every tile at once, keeping the colours. The text sits where
+    /// textPlacement says.
     /// </summary>
     public void ForceRowText(string text) {
         this.Initialize();
+        int firstTile = this.GetFirstTile(text);
         for (int i = 0; i < this.tileTexts.Length; i++) {
-            this.tileTexts[i].text = GetLetter(text, i);
+            this.tileTexts[i].text = GetLetter(text, firstTile, i);
         }
     }
 
@@ -97,8 +126,37 @@
         }
     }
 
-    private static string GetLetter(string text, int index) {
-        return text != null && index < text.Length ? text[index].ToString() : "";
+    /// <summary>
+    /// The tile that takes the first letter of the text. Text that fills the row or is too long for
+    /// it starts at the first tile whatever the placement, so only its end is ever cut off.
+    /// </summary>
+    private int GetFirstTile(string text) {
+        int textLength = text != null ? text.Length : 0;
+        int blankTiles = this.tileTexts.Length - textLength;
+        if (blankTiles <= 0) {
+            return 0;
+        }
+        switch (this.textPlacement) {
+            case TextPlacement.Center:
+                // With an odd number of blank tiles the extra one goes behind the text.
+                return blankTiles / 2;
+            case TextPlacement.Right:
+                return blankTiles;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The letter for one tile when the text starts at firstTile; empty for tiles before and after
+    /// the text.
+    /// </summary>
+    private static string GetLetter(string text, int firstTile, int tileIndex) {
+        int letterIndex = tileIndex - firstTile;
+        if (text == null || letterIndex < 0 || letterIndex >= text.Length) {
+            return "";
+        }
+        return text[letterIndex].ToString();
     }
 
     /// <summary>
